The EQ page lets bands be boosted by several decibels, but the preamp stays wherever it was left. Any boost therefore pushes loud passages past full scale unless the user works out the highest band and lowers the preamp by hand, and has to do it again after each band move or preset change. I want an opt-in option on the settings page that keeps the preamp at minus the largest boost, so boosted profiles do not clip. Moving the preamp slider by hand should take over from the option. With the option off, nothing changes.

Today the view model keeps two separate inputs for the EQ profile: the ten `Bands` and the `Preamp`. Every band change goes through the handler wired in the constructor. A preamp change goes through `OnPreampChanged`. Choosing a preset fills the bands under `_loadingPreset` and then calls `Apply()` once. All three paths end in `_main.ApplyEqProfile(Gains(), Preamp)`. Nothing links the preamp to the gains. If a user raises one band to +6 dB and leaves the preamp at 0, the profile goes out with 6 dB of extra gain in that region, and full-scale material has nowhere to go.

The usual remedy for a graphic EQ is to pull the preamp down by the largest positive gain. The code can compute that from what it already has, because the gains are in `Bands`. So I am adding a boolean observable property for automatic headroom, off by default. When it is on, the preamp follows minus the largest positive band gain. I keep the option on this view model next to `Preamp` rather than adding a setting on `MainViewModel`, so no stored format or shared setting changes.

Every place that currently applies after a band change has to go through one helper, which I call `BandsChanged`. The constructor's band handler calls it when `_loadingPreset` is false, and `OnSelectedPresetChanged` calls it in place of its final `Apply()`. The helper does the work only when the option is on. It sets `Preamp` to the target, and the generated setter raises `OnPreampChanged`, which applies the profile. There is one subtlety. The toolkit's setter does nothing when the value is equal, so if the preamp already matches, no notification fires and the new gains would never reach playback. For that reason `SetPreampToHeadroom` returns false when `Preamp == target`, and `BandsChanged` then calls `Apply()` itself. Either way the profile is applied exactly once for each band change, as it is now.

The target is the largest gain, read with `DefaultIfEmpty(0)` so an empty collection cannot throw. If that peak is above zero the target is its negation; otherwise it is 0. Writing it as a conditional instead of `-Math.Max(0, peak)` avoids producing negative zero, which a slider label might show as "-0". A profile that only cuts, with its largest gain at −2 dB, gets a preamp of 0. The option only ever adds headroom; it never adds gain.

A manual preamp change has to win. Otherwise the user drags the slider, the next band tweak snaps it back, and the result feels broken. I use a second flag, `_settingHeadroom`, which is set only while the automatic code assigns `Preamp`. In `OnPreampChanged`, a change made while that flag is clear and the option is on switches the option off, and then applies as before. Switching the option off raises `OnAutoPreampChanged(false)`, which does nothing, so nothing recurses. The flag is set and cleared around one assignment, in the same plain style as `_loadingPreset`, without try/finally.

Turning the option on should take effect at once and not wait for the next band move. So `OnAutoPreampChanged(true)` calls `BandsChanged()`. If the preamp already sits at the target, this applies an identical profile one more time, which is harmless. Turning the option off leaves the preamp where it is. That is the least surprising result, because the user can see the value the option chose.

I did consider computing headroom only once, inside `Apply()`. That would make `Preamp` disagree with the slider, since the bound value would no longer be the value in use. It would also leave no clean way for a manual preamp to override the option. Moving the real `Preamp` property keeps the UI and playback in agreement.

Other paths stay as they are. `SavePreset` still saves only `Gains()`, so the preset store keeps its format. Reloading a saved preset with the option on recomputes the preamp from its gains anyway. `ImportParametricEq` goes through `_main.ApplyParametricProfile` and does not touch `Bands` or `Preamp`, so an AutoEq file keeps its own preamp. `DeletePreset` sets `SelectedPreset` to null, and the early return in `OnSelectedPresetChanged` still skips that case. The page's calls to `SavePreset(name)` and `ImportParametricEq(path)` behave the same way, and with the option off every path applies exactly what it applies today.

Here are two worked inputs. Bands at +6 on the 60 Hz band, +3 on two others and 0 elsewhere, with the preamp at 0. With the option off, the profile goes out with preamp 0, as today. With it on, the preamp becomes −6 and the profile goes out once, with those gains and −6. Next, a preset whose gains are all zero or negative, chosen while the preamp is −6 and the option is on: the target is 0, the preamp moves to 0, and one apply follows. If the user then drags the preamp to −3, the option switches off, the profile applies with −3, and later band moves leave −3 alone.

A test should check that with the option on, a band change from 0 to +4 leaves `Preamp` at −4 with exactly one call into the profile. It should also check that a band change that leaves the peak unchanged still applies once. Loading a preset should apply once, with the preamp already adjusted. A manual `Preamp` assignment should clear the option, and a cut-only profile should give a preamp of exactly 0, not negative zero.

@@ -12,17 +12,21 @@
     private readonly MainViewModel _main = MainViewModel.Shared;
     // Set while a preset fills the bands, so the profile is applied once and not per band.
     private bool _loadingPreset;
+    // Set while the automatic headroom moves the preamp, so that move is not taken for a manual one.
+    private bool _settingHeadroom;
 
     public ObservableCollection<EqBand> Bands { get; } = [.. MainViewModel.EqFrequencies.Select(f => new EqBand(f))];
     public ObservableCollection<PresetItem> Presets { get; } = [];
 
     [ObservableProperty] private double _preamp;
+    /// <summary>When on, the preamp follows the highest band boost so a boosted EQ does not clip.</summary>
+    [ObservableProperty] private bool _autoPreamp;
     [ObservableProperty] private PresetItem? _selectedPreset;
 
     public SettingsViewModel()
     {
         foreach (var band in Bands)
-            band.PropertyChanged += (_, _) => { if (!_loadingPreset) Apply(); };
+            band.PropertyChanged += (_, _) => { if (!_loadingPreset) BandsChanged(); };
         ReloadPresets();
     }
 
@@ -33,11 +37,40 @@
         set => _main.SetEqUserEnabled(value);
     }
 
-    partial void OnPreampChanged(double value) => Apply();
+    partial void OnPreampChanged(double value)
+    {
+        // A preamp set by hand wins: the automatic headroom switches itself off.
+        if (!_settingHeadroom && AutoPreamp) AutoPreamp = false;
+        Apply();
+    }
+
+    partial void OnAutoPreampChanged(bool value)
+    {
+        if (value) BandsChanged();
+    }
 
     private double[] Gains() => [.. Bands.Select(b => b.Gain)];
 
     private void Apply() => _main.ApplyEqProfile(Gains(), Preamp);
+
+    // The band gains changed: with automatic headroom the preamp moves first, and that move applies the profile.
+    private void BandsChanged()
+    {
+        if (AutoPreamp && SetPreampToHeadroom()) return;
+        Apply();
+    }
+
+    // Returns false when the preamp already matches, since no change notification then applies the profile.
+    private bool SetPreampToHeadroom()
+    {
+        var peak = Bands.Select(b => b.Gain).DefaultIfEmpty(0).Max();
+        var target = peak > 0 ? -peak : 0;
+        if (Preamp == target) return false;
+        _settingHeadroom = true;
+        Preamp = target;
+        _settingHeadroom = false;
+        return true;
+    }
 
     private void ReloadPresets()
     {
@@ -53,7 +86,7 @@
         for (var i = 0; i < Bands.Count; i++)
             Bands[i].Gain = i < value.Gains.Length ? value.Gains[i] : 0;
         _loadingPreset = false;
-        Apply();
+        BandsChanged();
     }
 
     /// <summary>Saves the current gains; a preset of the same name is overwritten.</summary>
